The camera can only be moved by setting its vectors directly or by pushing a matrix through Transform, and a rotation matrix turns it about the world origin rather than about what it is looking at. Once the target leaves the origin, rotating the view swings the camera around the wrong point. There is also no way to zoom toward the target or slide the view sideways. The camera should be able to orbit its target, move toward or away from it without passing it, and pan. Its distance from the target should also be readable and settable.

Today the camera stores three vectors, position, target and up, and derives its basis from them on every read. ViewForward normalizes target minus position. ViewRight normalizes the cross of the stored up with that forward. ViewUp rebuilds up as forward crossed with right. GetViewMatrix writes those three axes into the rows and puts the negated dot products with the eye into M14, M24 and M34. That is a sound core, but the only way to move the camera other than assigning vectors is Transform. Transform runs position and target through TransformPoint and up through TransformNormal.

The UI rotates the view by calling Transform with Matrix.RotateX, RotateY and RotateZ. It resets the camera by assigning (0,0,-10), Vector3.Empty and UnitY. Those rotations pivot about the world origin, and that only looks like orbiting because the default target happens to be Vector3.Empty. If the target ever moves, for example to look at one face of the model, the same rotation carries the target around the origin as well, and the view no longer turns around what it shows. There is also no zoom and no pan, so a viewer built on this class has to redo the vector arithmetic itself.

I want three operations that work relative to the target, plus a Distance property that exposes the length of the view line. Orbit turns the camera around the target. Dolly moves the position along the view line and keeps the target fixed. Pan slides position and target together. Transform stays exactly as it is, because callers already rely on it pivoting about the origin. I only add a sentence to its summary pointing out that it pivots about the origin and that Orbit pivots about the target.

One alternative is to build Orbit on Transform: translate the target to the origin, rotate, translate back. All I know of Matrix here is the default constructor, the M fields, and RotateX, RotateY and RotateZ about the world axes. An orbit about the camera's own up and right axes needs a rotation about an arbitrary axis. I could fill one into a Matrix by hand, but then the answer depends on the multiplication convention that TransformPoint uses, which I would still have to check. Rotating the vectors directly with the Rodrigues formula avoids that question. The formula is v cos θ + (k × v) sin θ + k (k · v)(1 − cos θ), and it needs only Vector3.Cross, Vector3.Dot, the component getters and the three-float constructor. The file already uses all of these. I put that in a private static Rotate helper.

I also avoid relying on vector addition or scalar multiplication operators, because the file only ever subtracts vectors. A second private helper, Offset, returns point plus direction times amount, built through the constructor. It serves Distance, Orbit and Pan alike, so the new code needs nothing from Vector3 beyond what is already in use.

Orbit takes a yaw and a pitch in radians. It first rotates the offset position − target about ViewUp by yaw, then rotates it about the recomputed ViewRight by pitch. Each time it adds the target back. The important detail is that the stored up is rotated by the same angle about the same axis at each step. The whole frame then turns rigidly around the target, which is exactly what Transform does with a rotation matrix, only centred on the target instead of the origin. The distance is preserved because both rotations are about unit axes through the target.

Rotating up along with the position is what keeps pitching safe. Take the default camera at (0,0,-10) looking at the origin with up UnitY, and pitch by π/2. ViewRight is Cross(Y, Z) = X. The offset (0,0,-10) rotates to (0,10,0), so the position goes to (0,10,0), and up rotates to (0,0,1). The new forward is (0,-1,0), and ViewRight becomes Cross((0,0,1),(0,-1,0)) = X again, so the basis is still valid. If only the position moved and up stayed UnitY, forward and up would be parallel. Their cross would be zero and Normalize would have nothing to scale. The comment in ViewRight saying the cross still yields a unit axis is true only while up is not parallel to forward, and Orbit keeps it that way.

A yaw example on the same default camera: Orbit(π/2, 0). ViewUp is Cross(Z, X) = Y. Rotating (0,0,-10) about Y gives cross term Y × (0,0,-10) = (-10,0,0), so the position becomes (-10,0,0) up to float rounding in cos π/2. Up stays Y, because it lies on the axis. GetViewMatrix then sees forward (1,0,0) and right Cross(Y, X) = (0,0,-1). It yields M34 = −Dot((1,0,0),(-10,0,0)) = 10 and M14 = 0. That is the same eye distance as before, with the camera now looking along +X. The sign of the turn follows the Cross convention. I do not claim it matches the sign of Matrix.RotateY, which still has to be checked if the UI is switched over.

Distance reads as the square root of the offset dotted with itself. Setting it places the position at the target minus ViewForward times the new length, clamped below by a new MinDistance constant of 0.01. Dolly(amount) is simply Distance = Distance − amount, so a positive amount moves closer. From the default camera, Dolly(4) leaves the position at (0,0,-6). Dolly(20) would ask for −10 and is clamped, leaving (0,0,-0.01). The camera never passes through or lands on the target, which would flip or destroy the view direction.

Pan(dx, dy) reads ViewRight and ViewUp once and offsets both position and target by dx along right and dy along up. Forward and distance are unchanged. From the default camera, Pan(2, 0) moves the position to (2,0,-10) and the target to (2,0,0). Right is X there because Cross(Y, Z) = X.

The degenerate case needs a decision. When position and target coincide, target − position is the zero vector and ViewForward cannot be normalized. The existing code already has that problem, and I leave the getters alone. The new operations should not compound it. So the Distance setter, Orbit and Pan return without change when Distance is exactly zero. Dolly inherits that through the setter. An exact comparison catches the coincident case: the square root of a dot product is zero when all three components of the offset are zero, and also when a nonzero offset is so small that its squared components underflow to zero in float.

Callers keep everything they use today. The constructors, Position, Target, Up, Transform, GetViewMatrix, SaveState, RestoreState and CameraState keep their signatures and behaviour, and RenderGDI and the existing view-matrix test see the same matrices. The new members only add surface. Orbit, Dolly and Pan assign fresh vectors rather than mutating existing ones. A CameraState saved earlier therefore still holds the old values, and RestoreState undoes any navigation the same way it undoes Transform.

The header comment gains a sentence naming Orbit, Dolly, Pan and Distance, so the summary of the class's job stays accurate. The Transform summary mentions the origin pivot.

Tests should pin down several things. Orbit with any yaw and pitch preserves Distance and leaves the target untouched. Pitching by π/2 from the default camera gives position (0,10,0), up (0,0,1) and a finite view matrix. Dolly(4) from the default camera gives (0,0,-6). Dolly(20) clamps to (0,0,-0.01). Pan(2,0) shifts both vectors by (2,0,0) and leaves ViewForward unchanged. All three operations leave a camera whose position equals its target unchanged.

@@ -1,13 +1,19 @@
 /*
  * Keeps a camera as a position, a target and an up vector, and turns them into a view matrix. The
  * forward, right and up axes are recomputed on every read, so changing Position, Target or Up, or
- * calling Transform, is reflected in the next GetViewMatrix call. SaveState and RestoreState
- * round-trip the three vectors through the read-only CameraState struct.
+ * calling Transform, is reflected in the next GetViewMatrix call. Orbit, Dolly and Pan move the
+ * camera relative to its target for interactive navigation, and Distance reads or sets how far the
+ * position sits from the target. SaveState and RestoreState round-trip the three vectors through
+ * the read-only CameraState struct.
  */
 using System;
 
 namespace BridaLor.Graphics3D {
     public class Camera { // Used to grab position, target, up
+        // Closest the position may come to the target through Dolly or Distance, so the view
+        // direction stays defined.
+        private const float MinDistance = 0.01f;
+
         private Vector3 position;
         private Vector3 target;
         private Vector3 up;
@@ -15,6 +21,24 @@
         public Vector3 Position { get => position; set => position = value; }
         public Vector3 Target { get => target; set => target = value; }
         public Vector3 Up { get => up; set => up = value; }
+
+        /// <summary>
+        /// Distance from the position to the target. Setting it slides the position along the
+        /// current view line and keeps the target in place; values below MinDistance are raised to
+        /// MinDistance. When position and target coincide the view line is undefined and setting
+        /// does nothing.
+        /// </summary>
+        public float Distance {
+            get {
+                Vector3 offset = position - target;
+                return (float)Math.Sqrt(Vector3.Dot(offset, offset));
+            }
+            set {
+                if (Distance == 0.0f)
+                    return;
+                position = Offset(target, ViewForward, -Math.Max(value, MinDistance));
+            }
+        }
 
         public Camera(Vector3 position, Vector3 target, Vector3 up) {
             this.position = new Vector3(position);
@@ -30,12 +54,32 @@
 
         /// <summary>
         /// Position and target go through TransformPoint because they are locations, while up goes
-        /// through TransformNormal because it is a direction.
+        /// through TransformNormal because it is a direction. A rotation matrix therefore turns the
+        /// camera about the world origin; Orbit turns it about the target instead.
         /// </summary>
         public void Transform(Matrix matrix) {
             position = Vector3.TransformPoint(position, matrix);
             target = Vector3.TransformPoint(target, matrix);
             up = Vector3.TransformNormal(up, matrix);
+        }
+
+        /// <summary>
+        /// Turns the camera around its target, first by yaw radians about the view up axis, then by
+        /// pitch radians about the resulting view right axis. The stored up turns with the position,
+        /// so the axes stay well defined even when pitching past the poles. The target and the
+        /// distance to it are unchanged. Does nothing when position and target coincide.
+        /// </summary>
+        public void Orbit(float yaw, float pitch) {
+            if (Distance == 0.0f)
+                return;
+
+            Vector3 axis = ViewUp;
+            position = Offset(target, Rotate(position - target, axis, yaw), 1.0f);
+            up = Rotate(up, axis, yaw);
+
+            axis = ViewRight;
+            position = Offset(target, Rotate(position - target, axis, pitch), 1.0f);
+            up = Rotate(up, axis, pitch);
         }
 
         public Vector3 ViewForward {
@@ -64,6 +108,30 @@
                 viewUp.Normalize();
                 return viewUp;
             }
+        }
+
+        /// <summary>
+        /// Moves the position toward the target by amount, or away from it when amount is negative.
+        /// The target stays put and the camera never passes it: the distance is kept at least
+        /// MinDistance.
+        /// </summary>
+        public void Dolly(float amount) {
+            Distance = Distance - amount;
+        }
+
+        /// <summary>
+        /// Shifts position and target together by dx along the view right axis and dy along the
+        /// view up axis, so the view direction and distance are unchanged. Does nothing when
+        /// position and target coincide.
+        /// </summary>
+        public void Pan(float dx, float dy) {
+            if (Distance == 0.0f)
+                return;
+
+            Vector3 right = ViewRight;
+            Vector3 viewUp = ViewUp;
+            position = Offset(Offset(position, right, dx), viewUp, dy);
+            target = Offset(Offset(target, right, dx), viewUp, dy);
         }
 
         public Matrix GetViewMatrix() {
@@ -101,6 +169,26 @@
             return result;
         }
 
+        // Returns point + direction * amount.
+        private static Vector3 Offset(Vector3 point, Vector3 direction, float amount) {
+            return new Vector3(
+                point.X + direction.X * amount,
+                point.Y + direction.Y * amount,
+                point.Z + direction.Z * amount);
+        }
+
+        // Rotates v by angle radians about the unit vector axis (Rodrigues' rotation formula).
+        private static Vector3 Rotate(Vector3 v, Vector3 axis, float angle) {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            Vector3 cross = Vector3.Cross(axis, v);
+            float along = Vector3.Dot(axis, v) * (1.0f - cos);
+            return new Vector3(
+                v.X * cos + cross.X * sin + axis.X * along,
+                v.Y * cos + cross.Y * sin + axis.Y * along,
+                v.Z * cos + cross.Z * sin + axis.Z * along);
+        }
+
         public CameraState SaveState() {
             return new CameraState(position, target, up);
         }
